Every village chain that SaveVillage builds for the place tests starts a country of its own, and its state always carries the code "32". No test can therefore set two states of one country side by side, and a location lookup that read the code from the wrong state would still pass. I want tests to be able to place a second state, with a different code, under a country already saved. New cases should show that each state keeps its own districts and taluks, and that each location returns its own state's code. Existing callers must keep today's chain.

SaveVillage takes only a name. It saves "Country " plus that name under "#ROOT", then a state under that country with the literal "32", then the district, taluk and village below. Two calls give two chains that share nothing, not even a country, yet agree on the one value that ought to tell their states apart. That is convenient for a test that needs a single village, but it leaves a blind spot wherever a test should prove that a lookup picks the right branch.

The location test is the clearest case. It saves one chain, inserts one LocSec row and expects "32" back as statecode. Suppose getByID took its code from some other state in the database. If that state also came from SaveVillage, it would hold "32" too, and the assert would pass. The check proves that a code comes back, but not that it belongs to the state of this location. It only becomes discriminating once two states with different codes exist at the same moment.

The same gap affects the place lists. With one state per country, a state list filtered by country only ever has one row to return for a chain from this helper. Nothing exercises a country with two states, or checks that the districts of one state stay out of the list of its neighbour. A shared country is the arrangement in which a filter applied one level too high would show itself, because both districts then have the same grandparent.

I give SaveVillage two optional parameters, the state code and the id of an existing country. The defaults are "32" and null, so a call with only a name still compiles and still builds what it builds now. The code comes first because a test may well want a different code without caring about the country. The alternative is to write the second chain out with separate SavePlace calls in each new test, but that repeats the parent wiring twice and invites a mistake in exactly the part the tests depend on.

Take SaveVillage("V1"). Under the present lines it saves "Country V1" under "#ROOT" and "State V1" with code "32", and index 0 of the result is the new country. Under the new lines the country argument is null, so the same country is saved, the code falls back to "32", and the array has the same meaning. Now take the name "W2" with code "33" and the country id from the first call. Today there is no way to express that. Afterwards no "Country W2" is saved, "State W2" hangs under the given country with code "33", and index 0 holds the id that was passed in.

Returning the given country at index 0 matters, because the array is read by position. If the slot were left empty for a borrowed country, the levels would depend on how the chain was made. Only null means that a new country is wanted; an empty string would be used as a parent id as it stands, and I see no reason for a test helper to interpret it. The state's name still comes from the name argument, so two chains under one country need different names. The new cases use a fresh id for each, with different first letters as well.

The location row also needs to be written more than once now. I move that insert into a small private helper that takes the branch name, the chain and the name the chain was built with. It fills the same columns as before: the village from index 4, the state from index 1 and the matching state name. The existing location test calls it with "Branch" and keeps all its asserts, so it reads back the same values. The comment about LocDB deriving the district and taluk names moves along with the insert, since that is where it explains something.

The place case should pin down both directions. The shared country must list exactly two states, and both ids must be among them. I do not assert their order, because I have not established what order getStateListByCountryID promises, and a count of two with both ids present is an exact check of the contents anyway. Then each state must give only its own district, and the second state only its own taluk. The taluk lookup takes a raw condition on the District alias, so I pass the second state's id in that form.

The location case saves both chains and both locations before it reads anything. That order is deliberate: if the first code were read before the second state existed, a lookup that strayed to the other state would have nothing wrong to find. With both present, the first location must give "32" and the second "33". A lookup that always settles on one of the two states fails one of these asserts whichever state it settles on.

One thing still has to be checked when the tests run against the database, namely that a state code of "33" is accepted as readily as "32". Both are two-digit strings, so it probably is. The comment beside the state also has to change, because it promises the literal "32", which is now only the default. The comment about the country needs the same care, since a country is no longer always saved under "#ROOT".

@@ -38,20 +38,33 @@
             return id;
         }
 
-        /// <summary>Country, state, district, taluk and village, with fresh names; [4] is the village.</summary>
-        internal static string[] SaveVillage(string name)
-        {
-            // The country hangs under the "#ROOT" parent. Each later level takes the id returned
-            // by the level above as its parent.
-            string country = SavePlace("Country " + name, "#ROOT", 1);
-            // Only the state gets a code. The location test later expects this "32" back as
+        /// <summary>
+        /// Country, state, district, taluk and village, with fresh names; [4] is the village. Given
+        /// the id of a saved country, the state is hung under it and [0] is that country.
+        /// </summary>
+        internal static string[] SaveVillage(string name, string stateCode = "32", string country = null)
+        {
+            // Without a given country a new one is hung under the "#ROOT" parent. Each later level
+            // takes the id of the level above as its parent.
+            country = country ?? SavePlace("Country " + name, "#ROOT", 1);
+            // Only the state gets a code. The location tests later expect this code back as
             // statecode.
-            string state = SavePlace("State " + name, country, 2, "32");
+            string state = SavePlace("State " + name, country, 2, stateCode);
             string district = SavePlace("District " + name, state, 3);
             string taluk = SavePlace("Taluk " + name, district, 4);
             // The village is saved last. Index 4 is therefore the village, and the levels above it
             // sit at indexes 0 to 3 in order.
             return new[] { country, state, district, taluk, SavePlace(name, taluk, 5) };
+        }
+
+        /// <summary>A location in the village of a chain that SaveVillage built for placeName.</summary>
+        private static string SaveLocation(string branch, string[] places, string placeName)
+        {
+            string loc = TestDb.NewId();
+            // The location row points at the village and the state directly. LocDB then builds the
+            // district and taluk names from the village.
+            MasterRows.Insert("LocSec", "LocSecId", loc, "Name", branch, "VillageId", places[4], "StateId", places[1], "StateName", "State " + placeName);
+            return loc;
         }
 
         [Fact]
@@ -95,6 +108,24 @@
         }
 
         [Fact]
+        public void TwoStatesOfOneCountryKeepTheirOwnPlaces()
+        {
+            string first = "V" + TestDb.NewId(), second = "W" + TestDb.NewId();
+            string[] p = SaveVillage(first);
+            string[] q = SaveVillage(second, "33", p[0]);
+
+            // Exactly the two states are expected; their order is left open.
+            var states = MasterRows.Column(placeMastDB.getStateListByCountryID(p[0]), "StateId");
+            Assert.Equal(2, states.Length);
+            Assert.Contains(p[1], states);
+            Assert.Contains(q[1], states);
+            // Below the shared country nothing of one state shows up under the other.
+            Assert.Equal(new object[] { p[2] }, MasterRows.Column(placeMastDB.getDistrictListByStateID(p[1]), "DistrictId"));
+            Assert.Equal(new object[] { q[2] }, MasterRows.Column(placeMastDB.getDistrictListByStateID(q[1]), "DistrictId"));
+            Assert.Equal(new object[] { q[3] }, MasterRows.Column(placeMastDB.getTalukListByState("District.PlaceParentId = '" + q[1] + "'"), "talukid"));
+        }
+
+        [Fact]
         public void APlaceNameIsRefusedTwiceUnderOneParentOnly()
         {
             string name = "V" + TestDb.NewId();
@@ -124,10 +155,7 @@
         {
             string name = "V" + TestDb.NewId();
             string[] p = SaveVillage(name);
-            string loc = TestDb.NewId();
-            // The location row points at the village and the state directly. LocDB then builds the
-            // district and taluk names from the village.
-            MasterRows.Insert("LocSec", "LocSecId", loc, "Name", "Branch", "VillageId", p[4], "StateId", p[1], "StateName", "State " + name);
+            string loc = SaveLocation("Branch", p, name);
             LocDB locDB = new LocDB(TestDb.Login);
 
             DataRow detail = locDB.getLocationDetail(loc).Tables[0].Rows[0];
@@ -135,6 +163,22 @@
                 new[] { detail["Name"], detail["DistrictName"], detail["StateName"], detail["TalukName"] });
             // The state's code is read back through the location.
             Assert.Equal("32", locDB.getByID(loc).Tables[0].Rows[0]["statecode"]);
+        }
+
+        [Fact]
+        public void LocationsInTwoStatesOfOneCountryGiveTheirOwnStateCodes()
+        {
+            string first = "V" + TestDb.NewId(), second = "W" + TestDb.NewId();
+            string[] p = SaveVillage(first);
+            string[] q = SaveVillage(second, "33", p[0]);
+            // Both locations are saved before either is read, so a code taken from the wrong state
+            // would show.
+            string firstLoc = SaveLocation("Branch 1", p, first);
+            string secondLoc = SaveLocation("Branch 2", q, second);
+            LocDB locDB = new LocDB(TestDb.Login);
+
+            Assert.Equal("32", locDB.getByID(firstLoc).Tables[0].Rows[0]["statecode"]);
+            Assert.Equal("33", locDB.getByID(secondLoc).Tables[0].Rows[0]["statecode"]);
         }
     }
 
